The player tweaks carry several blocks that were copied and pasted and now have to be kept in step by hand. The throw launch is written out three times in the managed throw hook and twice more in the IL delegates. Spending an acid bounce is spelled out twice in the lethal-water handling. Both Violence hooks duplicate the original call across an if/else. A fix to one copy that misses the others would make behaviour drift between code paths. The wanted outcome is one shared definition of each piece of logic, with no observable change in gameplay, timings or damage.

The clearest duplication is in how a held item is launched. PlayerThrowHook picks a launch strength from three branches: bug spear, exhausted Gourmand, and everything else. Inside the last two branches it repeats the same fire egg versus weapon split. Each of the five resulting calls spells out the full argument list, including the trace position `self.mainBodyChunk.pos - throwDir.ToVector2() * 10f`. PlayerThrowILHook then repeats the fire egg versus weapon split twice more, in the two delegates it emits in place of the game's Thrown calls. Only the Lerp range differs between all these copies.

The risk here is easy to name. If the trace offset, the fire egg override or the way a weapon is thrown ever changes, five places must change together. The IL path and the managed path are meant to behave the same, so a fix that reaches only one of them is a silent divergence. I want one private helper that takes the player, the grasp index, throwPos, throwDir, the strength and eu. It reads the grabbed object once, computes the trace position once, and routes to FireEggThrowOverride or Weapon.Thrown.

With that helper, the managed hook no longer needs three branches of calls. It only needs to decide the strength. The original order matters. The bug spear test comes first, so an exhausted Gourmand throwing a bug spear still gets 1 to 1.5. I keep that by computing a bugSpear flag (MSC on, a Spear, and bugSpear true). The low range applies only when MSC is on, gourmandExhausted is true and the item is not a bug spear; every other case gets the high range. Without MSC both tests are false and the high range applies, as before. A bug spear is a Spear, never a FireEgg, so the helper sends it to Weapon.Thrown just as the old branch did.

Two examples at Adrenaline 0.5. An exhausted Gourmand holding a fire egg goes through FireEggThrowOverride with 0.625 today, and with the helper the strength is still Lerp(.5, .75, 0.5) = 0.625, routed to the same override. The same Gourmand holding a bug spear gets 1.25 today from the first branch, and with the helper bugSpear is true, so the strength is again 1.25 and the helper throws it as a Weapon. The comment above the launch still describes exactly this rule, so it stays.

In the IL hook I could fold the two delegates into one that captures the loop index or the Lerp bounds. I would rather not. Capturing lambdas passed to EmitDelegate depend on MonoMod's closure support, and the present delegates are deliberately capture-free. So I keep two separate delegates, each now a single call to the helper with its own Lerp range. The helper is a private static method of the same class, which a static lambda can call without capturing anything. The emitted argument order (ldarg.1, ldloc.2, ldloc.0, ldarg.2 after the Player) is unchanged, as is the Action signature. The comment about which match gets which range also remains true.

The second duplication is in CreatureUpdateHook. The deep-contact path guards on `!(bounceCooldown > 0)` and the shallow path on `!self.lavaContact && !(bounceCooldown > 0)`. Both bodies are identical: decrement acidBounces, set acidResetCounter to 300 and bounceCooldown to 90, clear lavaContactCount when the count reaches 0, and stun for 15. These values are the whole tuning of spending an acid bounce, and having them twice invites the two contact depths to drift apart.

I move that body into a small private helper. It returns early while bounceCooldown is above 0 and otherwise does exactly those steps on the given player. The deep path calls it directly inside its existing `!self.lavaContact` block. The shallow path calls it under `!self.lavaContact`, so its combined condition reads the same as before. The shallow path keeps its own unconditional lavaContactCount increment, smolder, sound and lavaContact assignment after the call. The deep path keeps its sparks, sound and increment. The order of effects within each path is unchanged: the bounce is spent before the lavaContactCount increment that follows, so clearing the count to 0 and then incrementing it still leaves 1.

A worked case: acidBounces is 1 and bounceCooldown is 0 on a fresh deep dip. Today acidBounces becomes 0, acidResetCounter 300, bounceCooldown 90, lavaContactCount is zeroed and then raised to 1 by the following increment, and the player is stunned for 15. The helper produces the same state. With bounceCooldown at 40, nothing is spent in either version. The helper receives `self as Player`, which is safe because the surrounding block already requires `self is Player`.

The third piece is the pair of Violence hooks. Each branches on Main.DoubleDamage and calls orig with the full eight-argument list in both arms, differing only in the damage value. Computing the damage once, through GetNewDamage when DoubleDamage is on and as the raw damage otherwise, and invoking orig once removes half the call sites. The comment in CreatureViolenceHook stays true. For example, a spear thrown by a player for 1 damage with SpearDamage 2 still arrives as 2 with DoubleDamage on and as 1 with it off. The two hooks remain separate methods with their existing signatures, since the On delegate types differ between Creature and Lizard.

I am deliberately not hoisting every `self.grasps[grasp].grabbed` read in PlayerThrowHook into a local. The comment near the end says the grasp is released last because earlier steps still read it. I would have to confirm that nothing between, such as TubeWorm.Use or TossObject, touches the grasp before trusting a cached reference. Limiting the cached read to the helper, where only the launch call follows, carries no such risk.

Nothing public changes. Initialize subscribes the same hooks. PlayerThrowILHook keeps its signature and pattern matching, so the IL test that invokes it on a context still applies the patch. The static fields acidBounces, acidResetCounter and bounceCooldown keep their names and remain private static fields, so the tests that read them by reflection and reset acidResetCounter continue to work. The jump arrays are untouched. Both new helpers are private methods, not fields, so they cannot collide with the reflection lookups.

Tests should pin down the equivalences. The IL hook should still apply to the game's ThrowObject without a GotoNext failure. A fire egg throw at a given Adrenaline should land in FireEggThrowOverride with the expected velocity: for a rightward throw at strength 1.25, an x velocity of the thrower's x times 0.2 plus 50. For the acid logic, a test can set bounceCooldown to 0 and acidBounces to 1, run one deep dip, and read back acidBounces 0, acidResetCounter 300 and bounceCooldown 90 through reflection. A second dip within the cooldown should leave them unchanged.

The edge I most want covered is the exhausted Gourmand with a bug spear, since that is the one case where branch order decided the result before. After this refactor it depends on the bugSpear flag excluding the low range, and a test asserting 1.25 at Adrenaline 0.5 guards that. I will also check that the shallow path with lavaContact already true spends nothing, which the old combined condition guaranteed and the `!self.lavaContact` guard around the helper call now guarantees.

@@ -231,29 +231,9 @@
 				// Launch strength is a Lerp by Adrenaline: 1 to 1.5 normally and for bug spears,
 				// and 0.5 to 0.75 for an exhausted Gourmand; for example, Adrenaline 0.5 gives
 				// 1.25 or 0.625.
-				if (ModManager.MSC && self.grasps[grasp].grabbed is Spear && (self.grasps[grasp].grabbed as Spear).bugSpear)
-				{
-					(self.grasps[grasp].grabbed as Weapon).Thrown(self, throwPos, self.mainBodyChunk.pos - throwDir.ToVector2() * 10f, throwDir, Mathf.Lerp(1f, 1.5f, self.Adrenaline), eu);
-				}
-				else if (ModManager.MSC && self.gourmandExhausted)
-				{
-					if (self.grasps[grasp].grabbed is FireEgg)
-					{
-						FireEggThrowOverride(self.grasps[grasp].grabbed as FireEgg, self, throwPos, self.mainBodyChunk.pos - throwDir.ToVector2() * 10f, throwDir, Mathf.Lerp(.5f, .75f, self.Adrenaline), eu);
-					}
-					else {
-						(self.grasps[grasp].grabbed as Weapon).Thrown(self, throwPos, self.mainBodyChunk.pos - throwDir.ToVector2() * 10f, throwDir, Mathf.Lerp(.5f, .75f, self.Adrenaline), eu);
-					}
-				}
-				else {
-					if (self.grasps[grasp].grabbed is FireEgg)
-					{
-						FireEggThrowOverride(self.grasps[grasp].grabbed as FireEgg, self, throwPos, self.mainBodyChunk.pos - throwDir.ToVector2() * 10f, throwDir, Mathf.Lerp(1f, 1.5f, self.Adrenaline), eu);
-					}
-					else {
-						(self.grasps[grasp].grabbed as Weapon).Thrown(self, throwPos, self.mainBodyChunk.pos - throwDir.ToVector2() * 10f, throwDir, Mathf.Lerp(1f, 1.5f, self.Adrenaline), eu);
-                    }
-				}
+				bool bugSpear = ModManager.MSC && self.grasps[grasp].grabbed is Spear && (self.grasps[grasp].grabbed as Spear).bugSpear;
+				float launchStrength = (ModManager.MSC && self.gourmandExhausted && !bugSpear) ? Mathf.Lerp(.5f, .75f, self.Adrenaline) : Mathf.Lerp(1f, 1.5f, self.Adrenaline);
+				LaunchHeldItem(self, grasp, throwPos, throwDir, launchStrength, eu);
 				// Upward scavenger bombs (throwDir.y == 1, outside zero-G) lose a quarter of their
 				// speed and are kept from tumbling for 90 frames.
 				if (ModManager.MMF && MMF.cfgUpwardsSpearThrow.Value && self.grasps[grasp].grabbed is ScavengerBomb && throwDir.y == 1 && self.bodyMode != Player.BodyModeIndex.ZeroG)
@@ -418,24 +398,11 @@
 				// 1 to 1.5.
 				if (i == 0) c.EmitDelegate<Action<Player, int, Vector2, IntVector2, bool>>((self, grasp, throwPos, throwDir, eu) =>
 				{
-					if (self.grasps[grasp].grabbed is FireEgg)
-					{
-						FireEggThrowOverride(self.grasps[grasp].grabbed as FireEgg, self, throwPos, self.mainBodyChunk.pos - throwDir.ToVector2() * 10f, throwDir, Mathf.Lerp(.5f, .75f, self.Adrenaline), eu);
-					}
-					else {
-						(self.grasps[grasp].grabbed as Weapon).Thrown(self, throwPos, self.mainBodyChunk.pos - throwDir.ToVector2() * 10f, throwDir, Mathf.Lerp(.5f, .75f, self.Adrenaline), eu);
-					}
+					LaunchHeldItem(self, grasp, throwPos, throwDir, Mathf.Lerp(.5f, .75f, self.Adrenaline), eu);
 				});
 				else c.EmitDelegate<Action<Player, int, Vector2, IntVector2, bool>>((self, grasp, throwPos, throwDir, eu) =>
 				{
-					if (self.grasps[grasp].grabbed is FireEgg)
-					{
-						FireEggThrowOverride(self.grasps[grasp].grabbed as FireEgg, self, throwPos, self.mainBodyChunk.pos - throwDir.ToVector2() * 10f, throwDir, Mathf.Lerp(1f, 1.5f, self.Adrenaline), eu);
-					}
-					else
-					{
-						(self.grasps[grasp].grabbed as Weapon).Thrown(self, throwPos, self.mainBodyChunk.pos - throwDir.ToVector2() * 10f, throwDir, Mathf.Lerp(1f, 1.5f, self.Adrenaline), eu);
-					}
+					LaunchHeldItem(self, grasp, throwPos, throwDir, Mathf.Lerp(1f, 1.5f, self.Adrenaline), eu);
 				});
 			}
 		}
@@ -528,17 +495,7 @@
 							// which gives 24 sparks at a count of 1.
 							if (!self.lavaContact)
 							{
-								if (!(bounceCooldown > 0))
-								{
-									acidBounces--;
-									acidResetCounter = 300;
-									bounceCooldown = 90;
-									if (acidBounces == 0)
-									{
-										self.lavaContactCount = 0;
-									}
-									(self as Player).Stun(15);
-								}
+								TrySpendAcidBounce(self as Player);
 								if (self.lavaContactCount <= 3)
 								{
 									for (int i = 0; i < 14 + (3 - self.lavaContactCount) * 5; i++)
@@ -557,17 +514,7 @@
 							// Shallow contact (0.1 to 0.2) reacts only before any contact is
 							// counted: it can spend a bounce and adds smoke and a lower-pitched
 							// burn sound, but gives no push.
-							if (!self.lavaContact && !(bounceCooldown > 0))
-							{
-								acidBounces--;
-								acidResetCounter = 300;
-								bounceCooldown = 90;
-								if (acidBounces == 0)
-								{
-									self.lavaContactCount = 0;
-								}
-								(self as Player).Stun(15);
-							}
+							if (!self.lavaContact) TrySpendAcidBounce(self as Player);
 							self.lavaContactCount++;
 							self.room.AddObject(new Smoke.Smolder(self.room, self.firstChunk.pos, self.firstChunk, null));
 							self.room.PlaySound(SoundID.Firecracker_Burn, self.firstChunk.pos, 0.5f, 0.3f + UnityEngine.Random.value * 0.6f);
@@ -600,6 +547,24 @@
 				// above.
 				orig.Invoke(self, eu);
 			}
+		}
+		/// <summary>
+		/// Spends one shared acid bounce for the player unless bounceCooldown is still running:
+		/// the count drops by one, the reset timer goes to 300 and the cooldown to 90, the
+		/// player's lavaContactCount is cleared when the last bounce goes, and the player is
+		/// stunned for 15.
+		/// </summary>
+		private static void TrySpendAcidBounce(Player player)
+		{
+			if (bounceCooldown > 0) return;
+			acidBounces--;
+			acidResetCounter = 300;
+			bounceCooldown = 90;
+			if (acidBounces == 0)
+			{
+				player.lavaContactCount = 0;
+			}
+			player.Stun(15);
 		}
         /// <summary>
         /// Under ResilientSaint with MSC active, Saint gets a fixed bite-death multiplier of 0.75.
@@ -616,26 +581,16 @@
 		{
 			// DoubleDamage passes the damage through GetNewDamage; every other argument reaches
 			// the original unchanged.
-			if (Main.DoubleDamage)
-			{
-				var newDamage = GetNewDamage(damage, source, type);
-				orig.Invoke(self, source, directionAndMomentum, hitChunk, hitAppendage, type, newDamage, stunBonus);
-			}
-			else
-				orig.Invoke(self, source, directionAndMomentum, hitChunk, hitAppendage, type, damage, stunBonus);
+			float newDamage = Main.DoubleDamage ? GetNewDamage(damage, source, type) : damage;
+			orig.Invoke(self, source, directionAndMomentum, hitChunk, hitAppendage, type, newDamage, stunBonus);
 		}
 		/// <summary>
 		/// Applies the same damage scaling to the Lizard override of Violence.
 		/// </summary>
 		public static void LizardViolenceHook(On.Lizard.orig_Violence orig, Lizard self, BodyChunk source, Vector2? directionAndMomentum, BodyChunk hitChunk, PhysicalObject.Appendage.Pos hitAppendage, Creature.DamageType type, float damage, float stunBonus)
 		{
-			if (Main.DoubleDamage)
-			{
-				var newDamage = GetNewDamage(damage, source, type);
-				orig.Invoke(self, source, directionAndMomentum, hitChunk, hitAppendage, type, newDamage, stunBonus);
-			}
-			else
-				orig.Invoke(self, source, directionAndMomentum, hitChunk, hitAppendage, type, damage, stunBonus);
+			float newDamage = Main.DoubleDamage ? GetNewDamage(damage, source, type) : damage;
+			orig.Invoke(self, source, directionAndMomentum, hitChunk, hitAppendage, type, newDamage, stunBonus);
 		}
 		public static void HypothermiaUpdateHook(On.Creature.orig_HypothermiaUpdate orig, Creature self)
 		{
@@ -689,6 +644,24 @@
 			}
 			jumpInput[1, playerNumber] = jumpInput[0, playerNumber];
 			jumpInput[0, playerNumber] = Input.GetKey(key);
+		}
+		/// <summary>
+		/// Launches the item in the given grasp from throwPos along throwDir with strength frc,
+		/// tracing its first frame from 10 units behind the body along throwDir. Fire eggs go
+		/// through FireEggThrowOverride; anything else is thrown as a Weapon.
+		/// </summary>
+		private static void LaunchHeldItem(Player self, int grasp, Vector2 throwPos, IntVector2 throwDir, float frc, bool eu)
+		{
+			PhysicalObject grabbed = self.grasps[grasp].grabbed;
+			Vector2 traceFrom = self.mainBodyChunk.pos - throwDir.ToVector2() * 10f;
+			if (grabbed is FireEgg)
+			{
+				FireEggThrowOverride(grabbed as FireEgg, self, throwPos, traceFrom, throwDir, frc, eu);
+			}
+			else
+			{
+				(grabbed as Weapon).Thrown(self, throwPos, traceFrom, throwDir, frc, eu);
+			}
 		}
 		/// <summary>
 		/// Launches a fire egg like a thrown weapon: it sets thrownBy, moves the egg to thrownPos,
